A schema update progress snapshot stores whatever step and item counts it is given, even when they cannot be true. It can claim 1200 of 1000 items done, three of two steps, or a total of -1, and anything computing a percentage or remainder from it gets nonsense.

Snapshots should always hold consistent counts. When more is completed than the total, the total should rise to match. Negative step counts should become zero. A negative item count should leave both item fields empty. Impossible counts must not raise an error, because reporting progress must never interrupt an update. Sensible counts must come through unchanged.

The eight-argument constructor of SchemaUpdateProgress copies completedSteps, totalSteps, completedItems and totalItems straight into their properties. Nothing relates a completed count to its total, and nothing looks at the sign. The setters are private, so a bad pair fixed at construction stays bad for as long as the snapshot lives, and every reader has to cope with it separately.

Such pairs are easy to imagine for this type. An item total is probably counted before a long step begins, and rows can be added while the step works through them, so the completed count may pass the total. A negative number can come from a count that was never obtained; SqlCommand.ExecuteNonQuery, for instance, returns -1 when no affected-row count is available. I have not confirmed that any caller passes such a value on, so that still has to be checked, but the constructor accepts it today without complaint.

The obvious alternative is to throw ArgumentOutOfRangeException. I decide against it because the object only describes work in progress. An exception from building it could surface in the middle of a schema update and turn a cosmetic miscount into a failed migration. Settling the numbers in the constructor keeps the damage to the display, and it gives every reader the same answer without each one needing its own guard.

When completed exceeds total, one of the two has to give way. Lowering the completed count would hide work that was really done, whereas the total is the figure more likely to be an outdated estimate. So I raise the total. With completedItems 1200 and totalItems 1000, the present lines store 1200 and 1000, which reads as 120 percent with -200 remaining. The new lines store 1200 and 1200, which reads as finished with nothing remaining. The cost is that a total can grow from one snapshot to the next, which I accept because it reflects what happened.

Steps follow the same rule, but they are plain ints and cannot express "unknown", so a negative completed count becomes 0. Taking the larger of the stored completed count and totalSteps then covers both a total that is too small and a negative one. Arguments 3 and 2 give 3 and 3 instead of 3 and 2, and arguments -1 and 5 give 0 and 5. A pair of zeros remains zeros, so a reader that divides by the total still has to allow for that.

Items are nullable, and the comment on the property already says that a phase without a countable total can leave both fields null. A negative item count fits that meaning better than zero does, because zero would claim that there is nothing to do. I clear both fields rather than only the negative one, since a reader may well test one of them and then use the other. For completedItems 40 and totalItems -1, the present lines keep both numbers; the new lines store null for both. The 40 is lost, but showing no item count is safer than creating a half-filled pair.

A pair where the caller deliberately passes only one null is a different matter. The lifted comparisons are false when an operand is null, so a non-negative count with a null partner passes through as it does now, and so does a pair of nulls. Equal counts and ordinary counts also pass through untouched. I leave the three version numbers alone, because nothing in these lines says which orderings of them would be wrong.

The nine-argument constructor chains to this one and then only sets the repair flag, so it picks up the behaviour with no code of its own; its comment should say so. The property comments need to state the guarantees as well, since readers will rely on them. Tests should pin down completed above total for steps and for items, a negative value in each of the four arguments, one null item argument beside a valid one, and plain valid counts coming back unchanged, with at least one overrun case going through the nine-argument form. None of these cases should throw.

@@ -17,28 +17,41 @@
 	public partial class DB
 	{
 		/// <summary>
-		/// Immutable progress snapshot of a schema update.
+		/// Immutable progress snapshot of a schema update. Step and item counts that cannot be true
+		/// are settled when the snapshot is built rather than rejected, because reporting progress
+		/// must never interrupt the update being reported.
 		/// </summary>
 		public sealed class SchemaUpdateProgress
 		{
 			public int StartingVersion { get; private set; }
 			public int CurrentVersion { get; private set; }
 			public int TargetVersion { get; private set; }
+			/// <summary>
+			/// Never negative; a negative argument is stored as 0.
+			/// </summary>
 			public int CompletedSteps { get; private set; }
+			/// <summary>
+			/// Never less than CompletedSteps; a smaller argument is raised to it.
+			/// </summary>
 			public int TotalSteps { get; private set; }
 			public string Phase { get; private set; }
 			/// <summary>
 			/// Nullable so that a phase without a countable item total can leave both item fields
-			/// null.
+			/// null. Both are also null when either argument is negative.
 			/// </summary>
 			public long? CompletedItems { get; private set; }
+			/// <summary>
+			/// Never less than CompletedItems when both are present; a smaller argument is raised
+			/// to it.
+			/// </summary>
 			public long? TotalItems { get; private set; }
 			public DateTime ActivityUtc { get; private set; }
 			public bool IsLongRunningRepair { get; private set; }
 
 			/// <summary>
 			/// Chains to the eight-argument constructor and only then sets the repair flag; callers
-			/// using the eight-argument form get IsLongRunningRepair false.
+			/// using the eight-argument form get IsLongRunningRepair false. The counts are settled
+			/// there too, so both forms store the same counts for the same arguments.
 			/// </summary>
 			public SchemaUpdateProgress(
 				int startingVersion,
@@ -76,9 +89,21 @@
 				StartingVersion = startingVersion;
 				CurrentVersion = currentVersion;
 				TargetVersion = targetVersion;
-				CompletedSteps = completedSteps;
-				TotalSteps = totalSteps;
+				// The completed count is trusted over the total, so an overrun raises the total
+				// instead of hiding work that was done.
+				CompletedSteps = Math.Max(0, completedSteps);
+				TotalSteps = Math.Max(CompletedSteps, totalSteps);
 				Phase = phase;
+				// Comparisons with null are false here, so a count whose partner is null is kept
+				// as given unless it is negative.
+				if (completedItems < 0 || totalItems < 0) {
+					// A negative number is not a count. Both fields are cleared so that no
+					// half-filled pair is created.
+					completedItems = null;
+					totalItems = null;
+				} else if (totalItems < completedItems) {
+					totalItems = completedItems;
+				}
 				CompletedItems = completedItems;
 				TotalItems = totalItems;
 				// Stamped from the clock at construction rather than passed in, so each snapshot
